The program cannot be started unattended to find out whether an installation works. Every handled startup failure opens a message box that waits for a click, and the process then ends with exit code 0, exactly as after a normal session. Starting it with the argument `/check` should run the startup steps with no message box, splash or main form from the startup code, trace the name of a missing file, and exit. In both modes the exit code should tell the outcome: 0 success, 1 courier settings, 2 database, 3 initialization, 4 unexpected error. Interactive starts otherwise stay as they are.

Main is declared as a void method without parameters, so two things are lost at the boundary of the process. Whatever is typed on the command line never reaches the startup code, and whatever the startup code finds out never reaches the caller. Each failure branch that stops the startup shows a box and executes a bare return, which for a void entry point means exit code 0 unless something sets Environment.ExitCode.

That makes the startup sequence useless to anything except a person at the screen. An installer or a deployment script that wants to know whether the courier settings load, whether the database parses and whether all files are present has only one option: start the program and let somebody look. If a step fails, the box blocks until it is dismissed. If all steps pass, the main form opens and blocks until it is closed. Afterwards the exit code is the same in both cases.

The startup steps themselves already answer the question, since each of them either throws or returns false when something is wrong. What is missing is a way to run them without the windows and a way to hand the answer back. So I want a check mode that goes through the same code, not a second list of checks beside it. A separate routine would have to repeat the order of the steps and would drift from the real startup as soon as one of them changes.

I therefore move the body of Main into a method named Start that takes a checkOnly flag and returns an ExitCode, and leave Main with the job of reading the arguments and converting the result to int. STAThread stays on Main, where it has to be, and Start runs on that same thread. The enum is private to the class, because the only thing outsiders see is the number. The numbers are written out explicitly, since scripts will depend on them and a reordering must not shift them.

I considered returning only 0 and 1, which would be smaller. The branches are already distinct, though, and each calls for a different remedy: a courier library that does not load, a database without usable objects and a missing file are not repaired in the same way. Four failure values cost nothing extra when every branch has to return something anyway.

The argument test is a plain Array.IndexOf for "/check". It is case-sensitive and needs the exact text, so "/CHECK" starts the program normally. I accept that for a switch that is typed into a script once. Arguments that are not recognised remain without effect in the startup code, as they are at present, so an existing shortcut that happens to pass something still opens the application.

Take a machine where initialization reports a missing file, say settings.dat, and a script that starts the program with "/check". Under the present lines the argument is ignored, the splash is shown, InitClass.Init returns false, a box with the file name waits for OK, and the process ends with 0. Under the new lines no splash is created, the trace log receives "Startup check, missing file: settings.dat", UnInit runs and the process ends with 3. Started without the argument on the same machine, the splash and the box appear as before, and only the exit code changes from 0 to 3.

Now take a healthy installation with the same argument. At present the main form opens and the script hangs until somebody closes it. With the change, Init succeeds, the check branch calls InitClass.UnInit and returns Success, and the exit code is 0 without the main form ever being constructed. Without the argument the form runs, and 0 is returned once Application.Run comes back normally.

Calling UnInit after a successful Init deserves a thought. The startup code calls it only when Init has returned false, and after a normal session the main form probably does the cleanup. A check run has no main form, so it has to release whatever Init acquired. If Init starts foreground threads, skipping this would keep the process alive after Main returns. That UnInit is fine directly after a successful Init is my expectation, and it still has to be checked against its implementation.

The failed-initialization branch gets its own early exit for check mode, with its own call to UnInit, instead of a condition wrapped round the long MessageBox.Show call. The repetition is one line, and it leaves the interactive path untouched, including its order of box first and cleanup second. The file name goes to Trace because code 3 alone does not say which file is absent, and the box that normally says so is suppressed. If Init returns false without filling in missingFile, the trace line simply ends after the colon.

The splash variable has to exist in both modes because it is passed to the main form further down. I declare it as null and create the window only in an interactive start. The null never reaches the form, since a check run returns before Application.Run. Init receives only the missing file name from this code, so I see no dependency on the splash here, though it is worth confirming that Init does not look for an open window by itself.

Exceptions that no branch handles are a separate matter. The communication settings step, for example, follows the courier branch, and anything that escapes from it or from Init would end in a crash dialog, which is just what an unattended run cannot use. In check mode Main catches such an exception, writes it to Trace with the wording the file already uses, and returns 4. I do not add that catch for interactive starts, because it would change how a crash looks to the user. There, 4 is returned only from the existing catch around Application.Run.

Two limits remain. The startup code can only silence its own windows: if one of the called steps opens a dialog internally, a check run would still stop there, and that needs a look at those steps. Also, this is a windowed program, so a command prompt does not wait for it by itself. Someone at the prompt has to use start /wait to see the exit code, and an installer has to wait on the process.

A test has to work on the process from outside. It should pin down that "/check" on a complete installation ends by itself with 0, that making one prerequisite unavailable at a time gives 1, 2 and 3 without a window from the startup code, and that the trace names the missing file in the last case. A second group without the argument should confirm that the boxes and the splash still appear and that the same numbers follow once the box is dismissed.

@@ -15,6 +15,18 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Process exit codes. Scripts rely on the values, so they must not be renumbered.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            CourierSettingsFailed = 1,
+            DatabaseFailed = 2,
+            InitializationFailed = 3,
+            UnexpectedError = 4
+        }
+
         /* Multi language support
          * List of localized languages: German ,English(us) ,Spanish ,French ,Chinese ,Russian */
         #region Culture initialization
@@ -30,7 +42,31 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
+        {
+            // "/check" runs the startup steps only, without message boxes, splash or main form.
+            if (Array.IndexOf(args, "/check") < 0)
+            {
+                return (int)Start(false);
+            }
+
+            // Nobody may be there to answer a crash dialog, so a check run turns every escaping
+            // exception into an exit code.
+            try
+            {
+                return (int)Start(true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Exception occurred:\n{0}", ex.ToString()));
+                return (int)ExitCode.UnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup steps and then the application, or the steps alone for a check.
+        /// </summary>
+        private static ExitCode Start(bool checkOnly)
         {
             //Multi-language: set the last used language, if not set it to English
             try
@@ -53,13 +89,16 @@
             try
             {
                 // Without the courier settings nothing can talk to the relay, so startup stops
-                // here after the error box.
+                // here, after the error box unless this is a check run.
                 Communication.InitCourierSettings();
             }
             catch
             {
-                MsgBox.Show(MSG.COURIER_DLL_MISSING, MsgType.Error, MsgBoxButtons.Ok);
-                return;
+                if (!checkOnly)
+                {
+                    MsgBox.Show(MSG.COURIER_DLL_MISSING, MsgType.Error, MsgBoxButtons.Ok);
+                }
+                return ExitCode.CourierSettingsFailed;
             }
 
             //verify that the user communication settings sets are valid and set them
@@ -85,16 +124,23 @@
             }
             catch
             {
-                MsgBox.Show(MSG.NO_OBJECTS_FOUND, MsgType.Error, MsgBoxButtons.Ok);
-                return;
+                if (!checkOnly)
+                {
+                    MsgBox.Show(MSG.NO_OBJECTS_FOUND, MsgType.Error, MsgBoxButtons.Ok);
+                }
+                return ExitCode.DatabaseFailed;
             }
 
-            //show the splash screen
-            SplashScreen spl = new SplashScreen();
-            spl.Show();
-            // Refresh paints the splash right away, because the message loop is not running yet
-            // during initialization.
-            spl.Refresh();
+            //show the splash screen, except in a check run
+            SplashScreen spl = null;
+            if (!checkOnly)
+            {
+                spl = new SplashScreen();
+                spl.Show();
+                // Refresh paints the splash right away, because the message loop is not running
+                // yet during initialization.
+                spl.Refresh();
+            }
 
             //initialize, report a missing file
             string missingFile = string.Empty;
@@ -102,6 +148,13 @@
             // before exit.
             if (InitClass.Init(ref missingFile) == false)
             {
+                if (checkOnly)
+                {
+                    // The exit code cannot carry the file name, so it goes to the trace log.
+                    Trace.WriteLine(string.Format("Startup check, missing file: {0}", missingFile));
+                    InitClass.UnInit();
+                    return ExitCode.InitializationFailed;
+                }
                 MessageBox.Show(string.Format("{0}. {1} {2}.",
                    string.Format(m_ResourceManager.GetString("IsMissing"), missingFile),
                    m_ResourceManager.GetString("Closing"),
@@ -109,7 +162,14 @@
                    m_ResourceManager.GetString("Error"),
                    MessageBoxButtons.OK,MessageBoxIcon.Error);
                 InitClass.UnInit();
-                return;
+                return ExitCode.InitializationFailed;
+            }
+
+            // All steps have passed. A check run cleans up itself, as no main form follows.
+            if (checkOnly)
+            {
+                InitClass.UnInit();
+                return ExitCode.Success;
             }
 
             //run the application
@@ -124,7 +184,10 @@
                 // generic message.
                 Trace.WriteLine(string.Format("Exception occurred:\n{0}", ex.ToString()));
                 MsgBox.Show(m_ResourceManager.GetString("MAIN_UNEXPECTED_ERROR"), MsgType.Error, MsgBoxButtons.Ok);
+                return ExitCode.UnexpectedError;
             }
+
+            return ExitCode.Success;
         }
     }
 }
